A new site alert always gets the same schedule: delivery one day from now, display end eight days from now and expiration ninety days from now. Someone planning an alert for a later date has to correct three dates by hand, and correcting only the delivery date leaves a display end that falls before delivery. Let callers give a UTC delivery date when they create an alert, and move an existing alert to a new delivery date, with display end and expiration following at today's default spacing. Creation without a date must give the same schedule as now.

The constructor that takes a NewSiteAlert fixes all three schedule dates relative to the moment it runs: DeliveryDate is utcNow plus 1 day, MessageEndDate is the current time plus 8 days, and ExpirationDate is utcNow plus 90 days. Nothing in its parameters lets the caller say when the alert should go out. The three numbers look independent, but they describe one plan: an alert that goes out tomorrow, is displayed for a week and then expires after a longer period. That relation exists only as arithmetic on "now", so it is lost as soon as anyone changes the delivery date.

A concrete case shows it. An alert created on 1 March 2024 at 09:00 UTC gets delivery on 2 March 09:00, display end on 9 March 09:00 and expiration on 30 May 09:00. If the author wants it delivered on 1 June at 08:00 and the caller sets only DeliveryDate, display end is still 9 March and expiration is still 30 May, both before delivery. The caller has to know that the other two dates exist and recompute each of them.

I want the spacing expressed from the delivery date instead of from now. Display end is 8 minus 1, so 7 days after delivery, and expiration is 90 minus 1, so 89 days after delivery. Together with the 1 day default delay, these become three named constants, and a single method, SetSchedule, applies the two offsets to whatever delivery date it receives. With 1 June 2024 08:00 it gives display end on 8 June 08:00 and expiration on 29 August 08:00. With no date chosen on 1 March 09:00, delivery falls on 2 March 09:00 and the other two land on 9 March and 30 May, exactly the dates of today.

For creation I add an optional nullable deliveryDate at the end of the constructor's parameter list. Existing calls with three arguments keep compiling and fall through to the default delay. CosmosSiteAlert derives from SiteAlert and probably forwards to this constructor; if so, it needs no change either, though it would have to pass the date on before its own callers could use it. Assemblies built separately against the old signature would need a rebuild, which I accept for a common library that is probably built with its consumers.

I make SetSchedule public rather than a private helper, because the same need comes up after creation: a draft gets postponed and its whole window should move. It also fits the copying mode of Update. With isCopy true the caller's dates are not taken, so a copy does not inherit the schedule of the alert it is copied from, and a caller can pick a delivery date for it in one call. I leave the signature of Update alone, since a second way to pass a date there would only duplicate this method.

One alternative is to keep an alert's current spacing when it moves, by measuring the distance between its existing dates. That would respect hand-tuned windows, but it would also carry forward a broken one, such as the display end before delivery in the case above. Resetting to the default spacing is predictable, and the method's comment says so, because a caller with a custom display end has to set it again afterwards.

The date is taken as UTC and stored as given. I do not call ToUniversalTime, because it treats an unspecified kind as local time and would silently shift a value that is already UTC. A past delivery date is not rejected either; the constructor produces a draft, and refusing dates there would be a new rule nobody asked for. One tiny difference remains in the default path: the display end used a second reading of the clock, and now all three dates come from the same utcNow, so they are exactly whole days apart.

Tests should pin the default path, with delivery about one day from now and the others exactly 7 and 89 days after it. They should also create an alert with the 1 June date and check all three values, and call SetSchedule on an alert with a custom display end to confirm that it returns to the default spacing while Status and StatusDate stay as they were.

@@ -2,7 +2,8 @@
  * Extends the alert core with message text, title, sender and recipients, and with rules for where
  * the alert is shown. ShowAlertOnAllSites is not kept on its own: the copy constructor, Update and
  * Validate each recompute it, and it is true when AlertSites is null or empty. A new alert is
- * built from a NewSiteAlert as a draft with default schedule dates, takes edits through Update,
+ * built from a NewSiteAlert as a draft, scheduled around a given delivery date or by default
+ * around one day from now, takes edits through Update,
  * and is normalized by Validate.
  */
 using Zenlatro.Common.Entities.ActivityStreams;
@@ -18,6 +19,21 @@
 {
     public class SiteAlert : SiteAlertBase, IValidatable
     {
+        /// <summary>
+        /// Days from creation to delivery when no delivery date is chosen
+        /// </summary>
+        private const int DefaultDeliveryDelayDays = 1;
+
+        /// <summary>
+        /// Days from delivery to the end of display
+        /// </summary>
+        private const int DisplayDays = 7;
+
+        /// <summary>
+        /// Days from delivery to expiration
+        /// </summary>
+        private const int ExpirationDays = 89;
+
         /// <summary>
         /// Hide Alert when it's message is read by user
         /// </summary>
@@ -46,10 +62,11 @@
 
         /// <summary>
         /// The parameterless base constructor runs first and sets CreatedDate and Draft status.
-        /// This body then sets schedule defaults relative to now: delivery in 1 day, display end in
-        /// 8 days, expiration in 90 days.
+        /// This body then schedules the alert around deliveryDate. Without one, the schedule is
+        /// relative to now: delivery in 1 day, display end in 8 days, expiration in 90 days.
         /// </summary>
-        public SiteAlert(NewSiteAlert alert, UserBase user, List<int> langIds)
+        /// <param name="deliveryDate">Chosen delivery date in UTC, or null for the default</param>
+        public SiteAlert(NewSiteAlert alert, UserBase user, List<int> langIds, DateTime? deliveryDate = null)
         {
             Id = Guid.NewGuid().ToString();
             Author = new UserBase(user);
@@ -57,9 +74,7 @@
             var utcNow = DateTime.UtcNow;
             Status = SiteAlertStatus.Draft;
             StatusDate = utcNow;
-            ExpirationDate = utcNow.AddDays(90);
-            DeliveryDate = utcNow.AddDays(1);
-            MessageEndDate = DateTime.UtcNow.AddDays(8);
+            SetSchedule(deliveryDate ?? utcNow.AddDays(DefaultDeliveryDelayDays));
             MultilingualText = alert.BuildText(langIds);
             Title = alert.BuildTitle(langIds);
             Delivery = new UserRecipients()
@@ -90,6 +105,18 @@
         {
             Status = status;
             StatusDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Moves the alert to a new delivery date. Display end and expiration are reset to their
+        /// default distance from it, so a custom value for either has to be set again afterwards.
+        /// </summary>
+        /// <param name="deliveryDate">Delivery date in UTC, stored as given</param>
+        public void SetSchedule(DateTime deliveryDate)
+        {
+            DeliveryDate = deliveryDate;
+            MessageEndDate = deliveryDate.AddDays(DisplayDays);
+            ExpirationDate = deliveryDate.AddDays(ExpirationDays);
         }
 
         /// <summary>
